A report table's style does not reliably win over its inline settings. When a value such as WIDTH comes after the CLASS element, it replaces the value the style supplied, yet the property stays locked as if the style had set it. The property grid then shows a number that neither comes from the style nor can be corrected.

A style named by CLASS should take precedence wherever CLASS sits among its siblings, so that a locked property always holds the style's value. Tree entries and columns that come from the style should consequently follow the inline ones.

ReadSubXmlNode walks the children in document order and, on reaching CLASS, fetches the style and runs ReadStyleXmlNode on the spot. That copies the style's values over whatever has been read so far and locks each copied property. The loop then carries on, and any later sibling assigns its own text over the styled value. Nothing after that point touches the lock, because flags are cleared once, before the loop, and only the style pass sets them again.

The result is a property whose value and lock disagree. With WIDTH 600, then a CLASS whose style sets WIDTH 900, then WIDTH 700, the present lines go 600, 900, 700 and finish with Width 700 and Width locked. With CLASS moved to the end, the same elements finish at 900, also locked. Two layouts that say the same thing differ only by where one element sits, and in the first the user faces a read-only 700 that the style never asked for.

There are two ways to make value and lock agree. One is to let the later inline value win and unlock the property again. That would need an unlock call in every scalar case, and it would make position significant on purpose, which is an odd rule for a layout where the order of settings otherwise means little. The other is to let the style win always. The lock already states that intent: a property is made read-only precisely because the style owns it. I go with that, and the way to get it is to apply the style only when all the inline children have been read.

The lookup itself can stay where it is. Class_class is still assigned when CLASS is met, the "Class" tree entry is still added there, and the IsClassChange check still decides whether the style is considered at all. Only the copying moves behind the loop. A first pass hunting for CLASS would also work, but the style would then have to be applied before the inline values and every inline case would need to know whether its property is already styled. Deferring is much smaller.

A repeated CLASS needs some care. Today each one that resolves is applied in turn, so two styles touching different settings both leave their mark. Remembering just the last node would quietly drop the first style, so I collect the resolved nodes in a list and apply them in the order they appear. StyleObjectXmlNode is set right before each ReadStyleXmlNode call, as now, and ends up on the last resolved style. A name for which AppendStyleToXml returns null adds nothing to the list, so the inline values stay and nothing is locked on its account.

Under the new lines the example reads 600, then 700, and the style pass then sets 900 and locks it. Without the second WIDTH it goes 600, 900, exactly as before. An inline value the style does not mention should be unaffected on either side of CLASS, since the style pass only copies what the style contains.

Two side effects are visible to callers. Tree entries contributed by the style now come after those of every inline child, where previously they could land in the middle. Columns are probably appended by the style pass instead of replaced, so a style's columns should now follow all inline ones even when CLASS comes first. I still have to check that nothing selects these tree entries by position. StringHandler builds this object through the constructor with a fresh CustomTreeNode, and that call needs no change.

A test should put CLASS before, between and after WIDTH elements and expect 900 and a locked Width every time. It should also cover two CLASS elements whose styles set different properties, an unresolved name that leaves Width at the inline 700 and unlocked, and a layout without CLASS. The comments describing document order state the old precedence, including the worked example ending in 700, so they have to be brought in line too.

@@ -3,9 +3,10 @@
  * adds an entry under a tree node for each element it reads. The constructor stores the node and
  * the tree node, then runs ReadSubXmlNode. ReadSubXmlNode walks the node's children in document
  * order, parses numbers with fallbacks and builds the column list from COLUMN and COLUMNID pairs.
- * When it meets a CLASS element, it fetches the named style through Tools.AppendStyleToXml, and
- * ReadStyleXmlNode copies that style's values over the current ones and locks each copied
- * property. The read-only flags are shared state: ReadSubXmlNode clears all of them before
+ * When it meets a CLASS element, it fetches the named style through Tools.AppendStyleToXml. Once
+ * all children are read, ReadStyleXmlNode copies that style's values over the inline ones and
+ * locks each copied property, so a style wins wherever its CLASS element stands.
+ * The read-only flags are shared state: ReadSubXmlNode clears all of them before
  * reading, and only the style pass sets them again.
  */
 using System;
@@ -273,9 +274,9 @@
 
         /// <summary>
         /// Rebuilds Columns from the node and adds one tree entry per element read. Calling it
-        /// twice on the same tree node duplicates the entries. Elements are applied in document
-        /// order, so a style named by CLASS overrides any value that appears before it, and a value
-        /// that appears after it overrides the style.
+        /// twice on the same tree node duplicates the entries. Inline elements are applied in
+        /// document order, and a style named by CLASS is applied after all of them, so it overrides
+        /// an inline value whether that value appears before or after the CLASS element.
         /// </summary>
         public override void ReadSubXmlNode()
         {
@@ -291,6 +292,9 @@
             // Unlocks every field first so that locks left by a previous style do not survive a
             // reload.
             this.SetPropertiesReadOnly(false);
+            // Styles found while reading. They are kept in document order, because a node with more
+            // than one CLASS element gets every style that can be resolved.
+            List<XmlNode> styleNodes = new List<XmlNode>();
             // Non-element children such as comments and whitespace text have names like #comment,
             // so they match no case and are skipped, as are unknown element names. A repeated
             // element is applied each time and the last one wins, and each occurrence adds its own
@@ -390,18 +394,22 @@
                             XmlNode styleNode_ReportTableField = Tools.AppendStyleToXml(strKeyValue);
                             if (styleNode_ReportTableField != null)
                             {
-                                // The style node is set before ReadStyleXmlNode runs, and that
-                                // method returns at once when its styleObjectXmlNode is null.
-                                this.StyleObjectXmlNode = styleNode_ReportTableField;
-                                // Worked order: WIDTH 600, then a CLASS whose style sets WIDTH
-                                // 900, then WIDTH 700 gives a final Width of 700. Width still
-                                // stays locked, because only the style pass sets locks and nothing
-                                // after it unlocks them.
-                                this.ReadStyleXmlNode();
+                                // Only remembered here. Applying it now would let an element
+                                // that follows CLASS overwrite a value the style has locked.
+                                styleNodes.Add(styleNode_ReportTableField);
                             }
                         }
                         break;
                 }
+            }
+            // Worked order: WIDTH 600, then a CLASS whose style sets WIDTH 900, then WIDTH 700
+            // gives a final Width of 900, so the locked value is the one the style supplied.
+            foreach (XmlNode styleNode in styleNodes)
+            {
+                // The style node is set before ReadStyleXmlNode runs, and that method returns at
+                // once when its styleObjectXmlNode is null.
+                this.StyleObjectXmlNode = styleNode;
+                this.ReadStyleXmlNode();
             }
         }
 
